The military phase screen's four fight slots are wired up through long copy-pasted blocks. Every container, explosion, effect sprite and attack label is looked up by its own hand-written line. The seven play methods each repeat the same bounds check. The combat-card getters borrow the length of the fight-animation array as their bound. The number of slots lives only in scattered literals, so one slot can silently drift from the others.

Please rework this so each slot's wiring is described once and the slot count is stated in one place. Object names, lookup results and every public method's results must stay exactly as they are today.

The screen has four slots per side, and the number four is spread across the file. In Awake, every per-slot array is allocated with a literal `[ 4 ]`. The comment above those allocations explains that index 0 to 3 maps to containers 01 to 04 and to `MPregimeAnim1` to 4. MapPointers then spells out every lookup by hand: four rebel containers, four regime containers, four explosions, twelve regime and twelve rebel effect sprites, and eight attack labels.

The effect sprites are the worst part. Each one uses a temporary transform variable, such as `tempRegimeAnim2Transform`, and calls `GameObject.Find` on the same root object three times in a row. Some of those lines are indented with spaces and others with tabs. Nothing ties the slot numbers in the strings to the array indices except care, so a copy-paste slip would put the wrong sprite in a slot and nothing would flag it.

The seven public play methods, `PlayRegimeNeutraliseAnimation` through `PlayAnimation`, repeat one six-line body with a different array. `GetRebelCombatCard` and `GetRegimeCombatCard` check `index` against `mpFightAnimations.Length`. Their own comment admits this is only correct because that array happens to have the same length of 4 as the container arrays. So the real invariant, "there are N slots", lives in no single place.

I want the slot count stated once, as a private constant `SlotCount` set to 4. Awake will allocate all eleven per-slot arrays from it. The getters will bound-check against it. MapPointers will loop over it.

The constant stays private and separate from `mpActionPanel`, which is sized 10 and is not a per-slot array. That allocation is left alone.

I considered deriving the count from one of the arrays, as the getters do now, but that keeps the problem in a new form. `mpRebelActions` and `mpRegimeActions` are public and reallocated in Awake, so their length is not something I want to trust as the definition. A named constant, used by the allocations themselves, makes the arrays agree by construction.

For MapPointers, the names fall into two numbering styles, and I have to reproduce both exactly. Containers and explosions use a two-digit suffix: `rebelActionContainer01`, `explosion04`. The animation roots and attack labels use a bare number: `MPregimeAnim3`, `rebelAttackNumber2Label`.

I'll add a small `SlotNumber` helper that returns `( index + 1 ).ToString( "00" )`. Index 0 gives "01" and index 3 gives "04". For the bare-number names, plain concatenation with `i + 1` gives "MPregimeAnim1" to "MPregimeAnim4", which matches today's literals.

One edge case: a simple `"0" + ( index + 1 )` would break if the count ever grew past nine. The format string keeps two digits up to 99, so "10" stays "10" rather than becoming "010". That doesn't matter at four slots, but it is the honest generalisation.

The effect sprites get a helper, `MapSlotAnimations`. It finds the root object once, then fills the neutralise, attack and resilience arrays at one index through a static `FindChildAnimation`. That method calls `Utilities.Search` with a transform and a child name, exactly as the file already does, and takes the `UISpriteAnimation` from the result.

Finding the root once instead of three times changes nothing observable. `GameObject.Find` on an unchanged scene returns the same object each time, and the three children are still looked up with the same names: "neutraliseAnimationSprite", "attackAnimationSprite" and "resilienceAnimationSprite". The regime loop and the rebel loop both call this helper, each passing its own root prefix and its three arrays.

I keep the group order of the lookups: containers first, then the two button labels, then explosions, regime sprites, rebel sprites and attack labels. I also keep the rebel-then-regime order within each attack-label pair. A missing object still fails at the same step, in the same way.

Merging the rebel and regime container lookups into one loop is safe. `GameObject.Find` returns null rather than throwing, so their relative order has no visible effect. The two button-label lookups stay as they are, since they are not per-slot.

The play methods keep their public names and signatures, which matters because the game controller calls them with `mnCombatID`. It calls `PlayAnimation`, both neutralise methods, both attack methods and both resilience methods this way.

Each body becomes one call to a private static `PlayAt`, which holds the single copy of the check. That check is `index >= 0 && index < anims.Length`, followed by `Play()` and true, or false otherwise. I keep the array-length bound there rather than switching to `SlotCount`, so the result stays literally what each method computed before.

The comment on the first method, which says the rule holds "for the play methods below", is updated to name the shared helper and the 0 to `SlotCount - 1` range. The header comments between the methods stay.

Two examples. Take `PlayRegimeAttackAnimation(2)`. Today it checks `2 < mpRegimeAttackAnimations.Length` (4), plays `mpRegimeAttackAnimations[2]` and returns true. Afterwards, `PlayAt` performs that same comparison, plays the same element and returns true. `PlayAnimation(-1)` returns false before and after without touching any sprite.

For the getters, take `GetRebelCombatCard(4)`. Today `4 >= mpFightAnimations.Length` is true, so it returns null. Afterwards `4 >= SlotCount` is true, so it still returns null. `GetRegimeCombatCard(0)` passes both checks and goes on to the unchanged child lookup on `mpRegimeActions[0]`.

The regime getter's condition had a stray double space. It now reads the same as the rebel one. The rebel getter's comment, which explained the borrowed bound, is rewritten to say the range is 0 to `SlotCount - 1` and matches the slots MapPointers fills.

In MapPointers, slot index 2 must resolve to "rebelActionContainer03", "regimeActionContainer03", "explosion03", "MPregimeAnim3", "MPrebelAnim3", "rebelAttackNumber3Label" and "regimeAttackNumber3Label". Under the old lines these came from the literals on the third line of each group. Under the new lines they come from `SlotNumber(2)`, which gives "03", and from `2 + 1`, which gives 3.

A test against a scene fixture should pin down three things. First, after Start, each of the eleven arrays holds, at every index, the same object that a direct `GameObject.Find` of the old literal name would return. Second, every play method returns false for -1 and 4 and true for 0 to 3. Third, both getters return null for indices outside 0 to 3.

It is also worth checking that `SlotNumber` yields "01" and "04" at the ends of the range. Most of this work depends on those two-digit names coming out exactly right.

Nothing outside the slot wiring moves. The press handling, the end-phase flow, card spawning and the support meter are untouched. The `SetAttackDamageLabel` contract of a one-based action number from 1 to 4 still matches the arrays, which remain four long.

@@ -49,6 +49,12 @@
 
 	CGame mpGame;
 
+	/// <summary>
+	/// Number of fight slots per side. Every per-slot array is sized from this, and slot i is wired
+	/// to the scene objects numbered i + 1.
+	/// </summary>
+	private const int SlotCount = 4;
+
 	#endregion
     //---------------------------------------------------------------
     #region Constructor and Event Handler
@@ -60,23 +66,23 @@
 	
 	public void Awake()
 	{
-		// Four entries per side. Index 0 to 3 matches the containers 01 to 04 and the objects
-		// MPregimeAnim1 to 4 and MPrebelAnim1 to 4.
-		this.mpFightAnimations = new UISpriteAnimation[ 4 ];
-
-		this.mpRegimeNeutraliseAnimations = new UISpriteAnimation[ 4 ];
-		this.mpRegimeAttackAnimations = new UISpriteAnimation[ 4 ];
-		this.mpRegimeResilienceAnimations = new UISpriteAnimation[ 4 ];
-
-		this.mpRebelNeutraliseAnimations = new UISpriteAnimation[ 4 ];
-		this.mpRebelAttackAnimations = new UISpriteAnimation[ 4 ];
-		this.mpRebelResilienceAnimations = new UISpriteAnimation[ 4 ];
-		
-		this.mpRebelActions = new GameObject[ 4 ];
-		this.mpRegimeActions = new GameObject[ 4 ];
-			
-		this.mpRegimeAttackNumberLabels = new UILabel[ 4 ];
-        this.mpRebelAttackNumberLabels = new UILabel[ 4 ];
+		// SlotCount entries per side. Index 0 to SlotCount - 1 matches the containers and
+		// explosions 01 to 04 and the objects MPregimeAnim1 to 4 and MPrebelAnim1 to 4.
+		this.mpFightAnimations = new UISpriteAnimation[ SlotCount ];
+
+		this.mpRegimeNeutraliseAnimations = new UISpriteAnimation[ SlotCount ];
+		this.mpRegimeAttackAnimations = new UISpriteAnimation[ SlotCount ];
+		this.mpRegimeResilienceAnimations = new UISpriteAnimation[ SlotCount ];
+
+		this.mpRebelNeutraliseAnimations = new UISpriteAnimation[ SlotCount ];
+		this.mpRebelAttackAnimations = new UISpriteAnimation[ SlotCount ];
+		this.mpRebelResilienceAnimations = new UISpriteAnimation[ SlotCount ];
+
+		this.mpRebelActions = new GameObject[ SlotCount ];
+		this.mpRegimeActions = new GameObject[ SlotCount ];
+
+		this.mpRegimeAttackNumberLabels = new UILabel[ SlotCount ];
+		this.mpRebelAttackNumberLabels = new UILabel[ SlotCount ];
 
 		mpActionPanel = new GameObject[10];
 	}
@@ -346,15 +352,11 @@
 	private void MapPointers()
 	{
 		// Map the containers in the ActionPanel		
-		mpRebelActions[0] = GameObject.Find("rebelActionContainer01");
-		mpRebelActions[1] = GameObject.Find("rebelActionContainer02");
-		mpRebelActions[2] = GameObject.Find("rebelActionContainer03");
-		mpRebelActions[3] = GameObject.Find("rebelActionContainer04");
-
-		mpRegimeActions[0] = GameObject.Find("regimeActionContainer01");
-		mpRegimeActions[1] = GameObject.Find("regimeActionContainer02");
-		mpRegimeActions[2] = GameObject.Find("regimeActionContainer03");
-		mpRegimeActions[3] = GameObject.Find("regimeActionContainer04");
+		for( int i = 0; i < SlotCount; ++i )
+		{
+			mpRebelActions[i] = GameObject.Find( "rebelActionContainer" + SlotNumber( i ) );
+			mpRegimeActions[i] = GameObject.Find( "regimeActionContainer" + SlotNumber( i ) );
+		}
 
 		pShowActionsorEventLabel = GameObject.Find("showActionsorEventLabel").GetComponent<UILabel>();
 
@@ -363,88 +365,62 @@
 
 		// ATTACK PULSES ------------------------------------------------------------------------
 
-		mpFightAnimations[0] = GameObject.Find("explosion01").GetComponent<UISpriteAnimation>();
-		mpFightAnimations[1] = GameObject.Find("explosion02").GetComponent<UISpriteAnimation>();
-		mpFightAnimations[2] = GameObject.Find("explosion03").GetComponent<UISpriteAnimation>();
-		mpFightAnimations[3] = GameObject.Find("explosion04").GetComponent<UISpriteAnimation>();
-
-
-		//Regime ATTACK
-
-		Transform tempRegimeAnim1Transform = Utilities.Search( GameObject.Find( "MPregimeAnim1" ).transform, "neutraliseAnimationSprite" );
-
-		mpRegimeNeutraliseAnimations[0] = tempRegimeAnim1Transform.gameObject.GetComponent<UISpriteAnimation>();
-		tempRegimeAnim1Transform = Utilities.Search( GameObject.Find( "MPregimeAnim1" ).transform, "attackAnimationSprite" );
-		mpRegimeAttackAnimations[0] = tempRegimeAnim1Transform.gameObject.GetComponent<UISpriteAnimation>();
-		tempRegimeAnim1Transform = Utilities.Search( GameObject.Find( "MPregimeAnim1" ).transform, "resilienceAnimationSprite" );
-		mpRegimeResilienceAnimations[0] = tempRegimeAnim1Transform.gameObject.GetComponent<UISpriteAnimation>();
-
-		Transform tempRegimeAnim2Transform = Utilities.Search( GameObject.Find( "MPregimeAnim2" ).transform, "neutraliseAnimationSprite" );
-		mpRegimeNeutraliseAnimations[1] = tempRegimeAnim2Transform.gameObject.GetComponent<UISpriteAnimation>();
-        tempRegimeAnim2Transform = Utilities.Search(GameObject.Find("MPregimeAnim2").transform, "attackAnimationSprite");
-		mpRegimeAttackAnimations[1] = tempRegimeAnim2Transform.gameObject.GetComponent<UISpriteAnimation>();
-        tempRegimeAnim2Transform = Utilities.Search(GameObject.Find("MPregimeAnim2").transform, "resilienceAnimationSprite");
-		mpRegimeResilienceAnimations[1] = tempRegimeAnim2Transform.gameObject.GetComponent<UISpriteAnimation>();
-
-		Transform tempRegimeAnim3Transform = Utilities.Search( GameObject.Find( "MPregimeAnim3" ).transform, "neutraliseAnimationSprite" );
-		mpRegimeNeutraliseAnimations[2] = tempRegimeAnim3Transform.gameObject.GetComponent<UISpriteAnimation>();
-		tempRegimeAnim3Transform = Utilities.Search( GameObject.Find( "MPregimeAnim3" ).transform, "attackAnimationSprite" );
-		mpRegimeAttackAnimations[2] = tempRegimeAnim3Transform.gameObject.GetComponent<UISpriteAnimation>();
-		tempRegimeAnim3Transform = Utilities.Search( GameObject.Find( "MPregimeAnim3" ).transform, "resilienceAnimationSprite" );
-		mpRegimeResilienceAnimations[2] = tempRegimeAnim3Transform.gameObject.GetComponent<UISpriteAnimation>();
-
-		Transform tempRegimeAnim4Transform = Utilities.Search( GameObject.Find( "MPregimeAnim4" ).transform, "neutraliseAnimationSprite" );
-		mpRegimeNeutraliseAnimations[3] = tempRegimeAnim4Transform.gameObject.GetComponent<UISpriteAnimation>();
-        tempRegimeAnim4Transform = Utilities.Search(GameObject.Find("MPregimeAnim4").transform, "attackAnimationSprite");
-		mpRegimeAttackAnimations[3] = tempRegimeAnim4Transform.gameObject.GetComponent<UISpriteAnimation>();
-        tempRegimeAnim4Transform = Utilities.Search(GameObject.Find("MPregimeAnim4").transform, "resilienceAnimationSprite");
-		mpRegimeResilienceAnimations[3] = tempRegimeAnim4Transform.gameObject.GetComponent<UISpriteAnimation>();
-	
+		for( int i = 0; i < SlotCount; ++i )
+		{
+			mpFightAnimations[i] = GameObject.Find( "explosion" + SlotNumber( i ) ).GetComponent<UISpriteAnimation>();
+		}
+
+
+		// REGIME ANIMATIONS ---------------------------
+
+		for( int i = 0; i < SlotCount; ++i )
+		{
+			MapSlotAnimations( "MPregimeAnim" + ( i + 1 ), i, mpRegimeNeutraliseAnimations, mpRegimeAttackAnimations, mpRegimeResilienceAnimations );
+		}
+
 		// REBEL ANIMATIONS ---------------------------
 
-		Transform tempRebelAnim1Transform = Utilities.Search( GameObject.Find( "MPrebelAnim1" ).transform, "neutraliseAnimationSprite" );
-        mpRebelNeutraliseAnimations[0] = tempRebelAnim1Transform.gameObject.GetComponent<UISpriteAnimation>();
-		tempRebelAnim1Transform = Utilities.Search( GameObject.Find( "MPrebelAnim1" ).transform, "attackAnimationSprite" );
-		mpRebelAttackAnimations[0] = tempRebelAnim1Transform.gameObject.GetComponent<UISpriteAnimation>();
-		tempRebelAnim1Transform = Utilities.Search( GameObject.Find( "MPrebelAnim1" ).transform, "resilienceAnimationSprite" );
-		mpRebelResilienceAnimations[0] = tempRebelAnim1Transform.gameObject.GetComponent<UISpriteAnimation>();
-
-		Transform tempRebelAnim2Transform = Utilities.Search( GameObject.Find( "MPrebelAnim2" ).transform, "neutraliseAnimationSprite" );
-		mpRebelNeutraliseAnimations[1] = tempRebelAnim2Transform.gameObject.GetComponent<UISpriteAnimation>();
-		tempRebelAnim2Transform = Utilities.Search( GameObject.Find( "MPrebelAnim2" ).transform, "attackAnimationSprite" );
-		mpRebelAttackAnimations[1] = tempRebelAnim2Transform.gameObject.GetComponent<UISpriteAnimation>();
-		tempRebelAnim2Transform = Utilities.Search( GameObject.Find( "MPrebelAnim2" ).transform, "resilienceAnimationSprite" );
-		mpRebelResilienceAnimations[1] = tempRebelAnim2Transform.gameObject.GetComponent<UISpriteAnimation>();
-
-		Transform tempRebelAnim3Transform = Utilities.Search( GameObject.Find( "MPrebelAnim3" ).transform, "neutraliseAnimationSprite" );
-		mpRebelNeutraliseAnimations[2] = tempRebelAnim3Transform.gameObject.GetComponent<UISpriteAnimation>();
-		tempRebelAnim3Transform = Utilities.Search( GameObject.Find( "MPrebelAnim3" ).transform, "attackAnimationSprite" );
-		mpRebelAttackAnimations[2] = tempRebelAnim3Transform.gameObject.GetComponent<UISpriteAnimation>();
-		tempRebelAnim3Transform = Utilities.Search( GameObject.Find( "MPrebelAnim3" ).transform, "resilienceAnimationSprite" );
-		mpRebelResilienceAnimations[2] = tempRebelAnim3Transform.gameObject.GetComponent<UISpriteAnimation>();
-
-		Transform tempRebelAnim4Transform = Utilities.Search( GameObject.Find( "MPrebelAnim4" ).transform, "neutraliseAnimationSprite" );
-		mpRebelNeutraliseAnimations[3] = tempRebelAnim4Transform.gameObject.GetComponent<UISpriteAnimation>();
-		tempRebelAnim4Transform = Utilities.Search( GameObject.Find( "MPrebelAnim4" ).transform, "attackAnimationSprite" );
-		mpRebelAttackAnimations[3] = tempRebelAnim4Transform.gameObject.GetComponent<UISpriteAnimation>();
-		tempRebelAnim4Transform = Utilities.Search( GameObject.Find( "MPrebelAnim4" ).transform, "resilienceAnimationSprite" );
-		mpRebelResilienceAnimations[3] = tempRebelAnim4Transform.gameObject.GetComponent<UISpriteAnimation>();
-	
-		// ------------------------------------
+		for( int i = 0; i < SlotCount; ++i )
+		{
+			MapSlotAnimations( "MPrebelAnim" + ( i + 1 ), i, mpRebelNeutraliseAnimations, mpRebelAttackAnimations, mpRebelResilienceAnimations );
+		}
 
 		// ATTACK LABELS ------------------------------------
 
-		mpRebelAttackNumberLabels[0] = GameObject.Find( "rebelAttackNumber1Label" ).GetComponent<UILabel>();
-		mpRegimeAttackNumberLabels[0] = GameObject.Find("regimeAttackNumber1Label").GetComponent<UILabel>();
-
-		mpRebelAttackNumberLabels[1] = GameObject.Find("rebelAttackNumber2Label").GetComponent<UILabel>();
-		mpRegimeAttackNumberLabels[1] = GameObject.Find( "regimeAttackNumber2Label" ).GetComponent<UILabel>();
-
-		mpRebelAttackNumberLabels[2] = GameObject.Find( "rebelAttackNumber3Label" ).GetComponent<UILabel>();
-		mpRegimeAttackNumberLabels[2] = GameObject.Find("regimeAttackNumber3Label").GetComponent<UILabel>();
-
-		mpRebelAttackNumberLabels[3] = GameObject.Find("rebelAttackNumber4Label").GetComponent<UILabel>();
-		mpRegimeAttackNumberLabels[3] = GameObject.Find( "regimeAttackNumber4Label" ).GetComponent<UILabel>();
+		for( int i = 0; i < SlotCount; ++i )
+		{
+			mpRebelAttackNumberLabels[i] = GameObject.Find( "rebelAttackNumber" + ( i + 1 ) + "Label" ).GetComponent<UILabel>();
+			mpRegimeAttackNumberLabels[i] = GameObject.Find( "regimeAttackNumber" + ( i + 1 ) + "Label" ).GetComponent<UILabel>();
+		}
+	}
+
+	//---------------------------------------------------------------
+	// Two-digit slot number used by the container and explosion names: index 0 gives "01",
+	// index 3 gives "04".
+
+	private static string SlotNumber( int index )
+	{
+		return ( index + 1 ).ToString( "00" );
+	}
+
+	//---------------------------------------------------------------
+	// Finds the neutralise, attack and resilience sprites under one MPregimeAnim or MPrebelAnim
+	// object and stores them at the given slot of the three arrays.
+
+	private void MapSlotAnimations( string sRootName, int index, UISpriteAnimation[] neutraliseAnimations, UISpriteAnimation[] attackAnimations, UISpriteAnimation[] resilienceAnimations )
+	{
+		Transform root = GameObject.Find( sRootName ).transform;
+
+		neutraliseAnimations[ index ] = FindChildAnimation( root, "neutraliseAnimationSprite" );
+		attackAnimations[ index ] = FindChildAnimation( root, "attackAnimationSprite" );
+		resilienceAnimations[ index ] = FindChildAnimation( root, "resilienceAnimationSprite" );
+	}
+
+	//---------------------------------------------------------------
+
+	private static UISpriteAnimation FindChildAnimation( Transform root, string sChildName )
+	{
+		return Utilities.Search( root, sChildName ).gameObject.GetComponent<UISpriteAnimation>();
 	}
 
     //---------------------------------------------------------------
@@ -518,43 +494,25 @@
 
 	public bool PlayRegimeNeutraliseAnimation( int index )
 	{
-		// Returns false without playing when the index is outside 0 to 3; the same rule holds for
-		// the play methods below.
-		if( ( index >= 0 ) && ( index < mpRegimeNeutraliseAnimations.Length ) )
-		{
-			mpRegimeNeutraliseAnimations[ index ].Play();
-			return true;
-		}
-		
-		return false;
+		// Returns false without playing when the index is outside 0 to SlotCount - 1 (0 to 3);
+		// the same rule holds for the play methods below, which all go through PlayAt.
+		return PlayAt( mpRegimeNeutraliseAnimations, index );
 	}
 	//------------------------------------	
 	// Method to play the regime Attack animation
 	public bool PlayRegimeAttackAnimation( int index )
 	{
-		if( ( index >= 0 ) && ( index < mpRegimeAttackAnimations.Length ) )
-		{
-			mpRegimeAttackAnimations[ index ].Play();
-			return true;
-		}
-		
-		return false;
-	}
-	
+		return PlayAt( mpRegimeAttackAnimations, index );
+	}
+
 	//------------------------------------	
 	// Method to play the regime Resilience animation
 
 	public bool PlayRegimeResilienceAnimation( int index )
 	{
-		if( ( index >= 0 ) && ( index < mpRegimeResilienceAnimations.Length ) )
-		{
-			mpRegimeResilienceAnimations[ index ].Play();
-			return true;
-		}
-		
-		return false;
-	}
-	
+		return PlayAt( mpRegimeResilienceAnimations, index );
+	}
+
 	//------------------------------------
 	//-------------- REBEL ANIMATIONS
 
@@ -563,25 +521,13 @@
 
 	public bool PlayRebelNeutraliseAnimation( int index )
 	{
-		if( ( index >= 0 ) && ( index < mpRebelNeutraliseAnimations.Length ) )
-		{
-			mpRebelNeutraliseAnimations[ index ].Play();
-			return true;
-		}
-		
-		return false;
+		return PlayAt( mpRebelNeutraliseAnimations, index );
 	}
 	//------------------------------------	
 	// Method to play the rebel Attack animation
 	public bool PlayRebelAttackAnimation( int index )
 	{
-		if( ( index >= 0 ) && ( index < mpRebelAttackAnimations.Length ) )
-		{
-			mpRebelAttackAnimations[ index ].Play();
-			return true;
-		}
-		
-		return false;
+		return PlayAt( mpRebelAttackAnimations, index );
 	}
 
 	//------------------------------------	
@@ -589,36 +535,38 @@
 
 	public bool PlayRebelResilienceAnimation( int index )
 	{
-		if( ( index >= 0 ) && ( index < mpRebelResilienceAnimations.Length ) )
-		{
-			mpRebelResilienceAnimations[ index ].Play();
+		return PlayAt( mpRebelResilienceAnimations, index );
+	}
+
+	//---------------------------------
+
+   	public bool PlayAnimation( int index )
+	{
+		return PlayAt( mpFightAnimations, index );
+    }
+
+	//---------------------------------
+	// Plays the animation of one slot. An index outside the array is ignored and reported as false.
+
+	private static bool PlayAt( UISpriteAnimation[] anims, int index )
+	{
+		if( ( index >= 0 ) && ( index < anims.Length ) )
+		{
+			anims[ index ].Play();
 			return true;
 		}
 
 		return false;
 	}
-
-	//---------------------------------
-
-   	public bool PlayAnimation( int index )
-	{
-		if( ( index >= 0 ) && ( index < mpFightAnimations.Length ) )
-		{
-			mpFightAnimations[ index ].Play();
-			return true;
-		}
-
-		return false;
-    }
 	
     //---------------------------------------------------------------
 	// Takes the parameter as the panel where the card is and gets the GameObject 
 		
 	public CMilitaryCard GetRebelCombatCard( int index )
 	{
-		// The valid range is 0 to 3. The bound is taken from the fight animation array, which has
-		// the same length of 4 as the container arrays.
-		if( ( index < 0 ) || (index >= mpFightAnimations.Length ) )
+		// The valid range is 0 to SlotCount - 1 (0 to 3), the same slots that MapPointers fills
+		// in the container arrays.
+		if( ( index < 0 ) || ( index >= SlotCount ) )
 		{
 			return null;
 		}
@@ -634,7 +582,7 @@
 		
     public CMilitaryCard GetRegimeCombatCard( int index )
 	{
-		if( ( index < 0 ) ||  ( index >= mpFightAnimations.Length ) )
+		if( ( index < 0 ) || ( index >= SlotCount ) )
 		{
 			return null;
 		}
